Times in the standard and local time response are 32-bit values, but callers only get them as signed ints. Once the top bit is set, a time reads as negative, so it sorts before earlier times and every caller has to repair it. Callers should be able to read and set both times over the full unsigned 32-bit range, and to ask the response directly how far local time is ahead of or behind standard time, with the right sign. The existing int properties must keep giving and accepting exactly the values they do today, and the payload layout must not change.

The response carries two times of four bytes each, least significant byte first, and the class keeps them in two int fields. The parsing code even says what follows from that: a top byte of 0x80 or higher makes the int negative. So the upper half of the range a sender can put in those four bytes reaches callers as negative numbers. No bits are lost, but the number means the wrong thing to anybody who treats it as a time.

The cause is the choice of int for the fields and the arithmetic built around it. Each byte is masked to eight bits, shifted into place and summed. The last step shifts by 24 inside an int, so a byte of 0x80 turns into -2147483648 instead of 2147483648. StandardTime and LocalTime then hand the field straight out, so the sign arrives at the caller unaltered.

Take a payload whose standard time is the bytes FF FF FF 7F and whose local time is 0F 0E 00 80, one hour apart if the unit is a second. Under the present lines StandardTime is 2147483647 and LocalTime is -2147480049. Local time is the later one, yet a plain comparison of the two properties says it is the earlier by a very wide margin. Widening each int to long before subtracting gives a difference of -4294963696, which is just as wrong.

With the fields held as uint, the same payload gives 2147483647 and 2147487247, and these compare in the right order. The offset between them, computed in long, is 3600. The int properties still return 2147483647 and -2147480049, because they only reinterpret the same 32 bits. That is the behaviour I want: the right number is available, and nobody who already copes with the signed one is disturbed.

The tempting short cut is to change the type of StandardTime and LocalTime to uint. I reject it because those are public members, and code that assigns either of them to an int would stop compiling. I know that RSESerialParser constructs this response from a received payload; whoever takes the result from there probably reads the int properties. So they keep their type and their values, and the unsigned access sits next to them as StandardTimeUnsigned and LocalTimeUnsigned.

Another way is to leave the int fields alone and cast inside the new properties. That works, but the storage would still say something untrue about the data, and each calculation inside the class, the offset first of all, would have to remember the cast. Making the fields unsigned puts the conversion in one kind of place only, the old int accessors. The offset can then be written as an ordinary subtraction.

Changing the field type forces the parsing to change too. Adding a non-constant int to a uint with a compound assignment does not compile, so the present sums cannot simply stay. Both times are read by the same four steps, so I move those into a private readTime that takes the index by reference, reads four bytes and leaves the index after them. Local time therefore still starts at offset 4, as the comment there says, and that comment stays true.

Inside readTime each byte is converted to uint before it is shifted. That order matters: shifting first and converting afterwards would bring the signed intermediate back. The loop runs over shifts 0, 8, 16 and 24, and because the bytes occupy separate bits, combining them with an or gives the same bits that the sum gives today. For the bytes 78 56 34 12 both ways yield 0x12345678, so times in the lower half look identical through every property.

The int accessors need explicit conversions in both directions, and I mark them unchecked. By default C# lets such a cast wrap, but the project could be built with overflow checking on, and then reading a time of 0x80000000 through StandardTime would throw where today it returns -2147483648. With unchecked spelled out, the result does not depend on a build setting. The setter has the same concern the other way round: assigning -1 has to store all 32 bits set, which the unsigned property then shows as 4294967295.

For the offset I return long, local minus standard. Two unsigned 32-bit values can differ by as much as 4294967295 either way, which fits neither int nor uint, and subtracting two uint values directly would wrap whenever local time is behind. Widening the first operand to long makes the whole subtraction long. If local time is 3600 behind, the result is -3600. I leave the property read-only: a setter would have to decide which of the two times moves, and that is a question for the sender.

I also leave out any conversion to DateTime. It would need an epoch and a unit, and these lines state neither, so a guess would be worse than a plain number. The comment on the offset says only that it is in the unit of the two times. Whether some senders use all bits set as a marker for an unset time is something that still has to be checked against the protocol; the new properties pass that value through like any other.

The code that writes the payload probably needs no change, since picking bytes out of a value by shift and mask gives the same bytes for a uint as for an int. I still want it verified by building a message after the type change. The new properties use uint in the public surface, which would cause a warning if the assembly declares itself CLS compliant; that also has to be checked, though it does not affect C# callers.

Tests should pin the boundary from both sides. Parsing FF FF FF 7F and 00 00 00 80 should give 2147483647 and 2147483648 unsigned, with the int properties at 2147483647 and -2147483648. The payload that straddles the boundary should give an offset of 3600, and the same times swapped should give -3600. One test should set each int property to -1 and read 4294967295 back, and another should set the unsigned ones and read the int ones. Distinct bytes in all eight positions would catch a mistake in how the index moves from the first time to the second.

@@ -13,8 +13,9 @@
 		/// first.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 8;
-		private int standardTime;
-		private int localTime;
+		// Unsigned, so that the upper half of the 32-bit range does not turn negative.
+		private uint standardTime;
+		private uint localTime;
 		
 		/// <summary>
 		/// Constructor for creating a outbound message.
@@ -72,27 +73,46 @@
 			
 			int byteIndex = 0;
 			
-			standardTime = 0;
-			// Each byte is moved into place by its own shift, and the sum rebuilds the value. A
-			// top byte of 0x80 or higher makes the int negative.
-			standardTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) & 0xff;
-			standardTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 8;
-			standardTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 16;
-			standardTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 24;
+			standardTime = readTime(ref byteIndex);
 
-			localTime = 0;
 			// Local time starts at offset 4, directly after the four bytes of standard time.
-			localTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) & 0xff;
-			localTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 8;
-			localTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 16;
-			localTime += (((this.payload[byteIndex++] << 0) & (byte) 0xff)) << 24;
+			localTime = readTime(ref byteIndex);
 
 		} // end parse
+		
+		/// <summary>
+		///  Reads one time, least significant byte first, and moves the index past it.
+		/// </summary>
+		private uint readTime(ref int byteIndex)
+		{
+			uint time = 0;
+			// Widen to uint before the shift, so that a top byte of 0x80 or higher sets no sign.
+			for(int shift = 0; shift < 32; shift += 8)
+			{
+				time |= (uint)this.payload[byteIndex++] << shift;
+			}
+			return time;
+		} // end readTime
 		#endregion
 		/// <summary>
-		///  Gets or sets the  UTC time.
+		///  Gets or sets the  UTC time as a signed number, negative from 0x80000000 upward.
+		///  StandardTimeUnsigned holds the same 32 bits without a sign.
 		/// </summary>
 		public int StandardTime
+		{
+			get
+			{
+				return unchecked((int)this.standardTime);
+			}
+			set
+			{
+				this.standardTime = unchecked((uint)value);
+			}
+		}
+		/// <summary>
+		///  Gets or sets the standard time over the full unsigned 32-bit range.
+		/// </summary>
+		public uint StandardTimeUnsigned
 		{
 			get
 			{
@@ -104,9 +124,26 @@
 			}
 		}
 		/// <summary>
-		///  Gets or sets the  local time.
+		///  Gets or sets the  local time as a signed number, negative from 0x80000000 upward.
+		///  LocalTimeUnsigned holds the same 32 bits without a sign.
 		/// </summary>
 		public int LocalTime
+		{
+			get
+			{
+				return unchecked((int)this.localTime);
+			}
+			set
+			{
+				this.localTime = unchecked((uint)value);
+			}
+		}
+
+
+		/// <summary>
+		///  Gets or sets the local time over the full unsigned 32-bit range.
+		/// </summary>
+		public uint LocalTimeUnsigned
 		{
 			get
 			{
@@ -117,7 +154,16 @@
 				this.localTime = value;
 			}
 		}
-
-
+		/// <summary>
+		///  Gets local time minus standard time, in the unit of the two times.
+		///  Negative when local time is behind standard time.
+		/// </summary>
+		public long LocalOffset
+		{
+			get
+			{
+				return (long)this.localTime - this.standardTime;
+			}
+		}
 	} // end class
 } // end namespace
